After a capabilities document is parsed, the service's maximum width, maximum height and layer limit are still zero, and the contact position is still empty, even when the document states them. Client code therefore can't respect the server's limits or show the full contact. Parsing should fill all four. An absent or unusable limit should read as zero and must not make parsing fail.

The class has fields for the three request limits and for the contact's position, but Parse never assigns them. The comment in the title-and-URL constructor says so outright for the limits: they stay zero unless something else sets them. At its end, Parse stores the voice telephone and returns true without ever touching ContactInformation.Position. The information is lost without any signal, because the method reports success and a zero limit looks just like a server that states none.

Take a service node with sm:MaxWidth of 2048, sm:LayerLimit of 16 and a sm:ContactPosition of "Map administrator" inside sm:ContactInformation. Today MaxWidth and LayerLimit come out as 0 and Position as null. With the fix they come out as 2048, 16 and "Map administrator". If the same node has no sm:MaxHeight, MaxHeight is 0 both before and after, which keeps the existing meaning of zero as no stated limit.

Position is plain text, so it can follow the pattern used for the voice telephone: select the node, take its InnerText, or null when it is missing. The limits need conversion, and the same rule applies to all three, so a small private helper is clearer than three copies of it. I use int.TryParse rather than a parse that throws. These limits are optional hints, and one malformed number should not cost the user the whole service. For the same reason I don't want Parse to return false over a bad limit: WMSCapabilities checks that result, so a false would probably turn away an otherwise usable document. The return value stays true.

The edge cases all settle on zero. Text such as "abc" or "4096.5" doesn't parse as an integer, a number too large for an int fails the same way, and a negative value such as "-1" makes no sense as a limit, so it is rejected too. Surrounding whitespace is accepted by TryParse, which matters because XML is often indented. Because Parse now always assigns the limits, a value set on the object beforehand is replaced: a MaxWidth of 2048 followed by parsing a node without that element gives 0, not a stale 2048. That matches how Parse already treats missing text elements, though its summary speaks only of null, so it has to mention zero for the limits. The constructor comment also becomes false and needs rewording.

A test should pin down a node with all four elements, one with none of them, and one with a malformed and a negative limit, checking each time that Parse still returns true. Parsing a second node without limits through the same object should also bring them back to zero. It still has to be checked whether any code reads these limits and has only ever met zero, since it would now start to see real values.

@@ -68,8 +68,8 @@
             ContactInformation = new WMSContactInformation();
             AccessConstraints = "";
             Fees = "";
-            // Parse does not set these three limits either, so they stay zero unless they are
-            // assigned elsewhere.
+            // Zero means that no limit is stated. Parse overwrites all three with the values
+            // from the service node.
             MaxWidth = 0;
             MaxHeight = 0;
             LayerLimit = 0;
@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Each missing element sets its field to null and overwrites any earlier value, so a
-        /// second parse keeps no text from the first. The method always returns true.
+        /// Each missing element sets its field to null, or to zero for the three numeric limits,
+        /// and overwrites any earlier value, so a second parse keeps nothing from the first. The
+        /// method always returns true.
         /// </summary>
         public bool Parse(XmlNode serviceDescription)
         {
@@ -135,7 +136,26 @@
             ContactInformation.PersonPrimary.Person = node != null ? node.InnerText : null;
             node = serviceDescription.SelectSingleNode("sm:ContactInformation/sm:ContactVoiceTelephone", nsmgr);
             ContactInformation.VoiceTelephone = node != null ? node.InnerText : null;
+            node = serviceDescription.SelectSingleNode("sm:ContactInformation/sm:ContactPosition", nsmgr);
+            ContactInformation.Position = node != null ? node.InnerText : null;
+
+            LayerLimit = ParseLimit(serviceDescription, "sm:LayerLimit");
+            MaxWidth = ParseLimit(serviceDescription, "sm:MaxWidth");
+            MaxHeight = ParseLimit(serviceDescription, "sm:MaxHeight");
             return true;
+        }
+
+        /// <summary>
+        /// Reads one optional whole-number limit. Returns zero when the element is absent, is not
+        /// an integer that fits an int, or is negative, so a bad limit never fails the parse.
+        /// </summary>
+        int ParseLimit(XmlNode serviceDescription, string xpath)
+        {
+            var node = serviceDescription.SelectSingleNode(xpath, nsmgr);
+            int limit;
+            if (node == null || !int.TryParse(node.InnerText, out limit) || limit < 0)
+                return 0;
+            return limit;
         }
     }
 }
